When a car comes back early, the deposit and earlier payments can exceed the recomputed total. The return form then shows only a remaining amount of zero, so the clerk never learns that the customer is owed money. The summary should state the refund amount prominently, in place of the zero. Saving should also ask for confirmation, stating that amount, before the rental is closed.

The summary already works out the figure that matters. It sets `kalan` to `toplam - onOdeme`, and that goes negative exactly when the customer has prepaid more than the rental finally costs. The text then passes it through `Math.Max(0m, kalan)`, so the sign and the size are both lost. `Kaydet` does the same with `odenecek`, which is right for deciding what to collect but leaves no trace of the surplus. A clerk could still subtract the two printed totals by hand, but nothing on the form prompts that.

Take a car at 1000 per day, returned after exactly two days, with no service charge or penalty and 5000 already taken. The total is 2000 and `kalan` is -3000. Today the second summary line gives 5000 as previously received and zero as the amount still to collect, which reads as a settled account. With the change the same line says 3000 is to be refunded, with the currency beside it, and saving asks a question that names the 3000. If only 500 had been prepaid, `kalan` is 1500; the summary still shows 1500 to collect, and no question appears.

I branch on the sign of `kalan` in the summary and leave the collection wording as it is for zero and above. The refund case also switches the label from the soft text colour to the normal one, and every refresh sets the colour again, so correcting the return date or the penalty brings the soft colour back. The text alone is not enough, because it can be overlooked just before saving. That is why `Kaydet` computes the surplus from its own `toplam` and `onOdeme` and asks before going further. Refusing to save would be wrong, since an early return with a large deposit is perfectly legitimate. Letting `odenecek` go negative is no better, because it is an amount to collect and what follows probably relies on it never being below zero.

The boundary is strict on both sides: when prepayments equal the total, the summary shows zero to collect and the save asks nothing. The question defaults to No, so a stray Enter does not close the rental, and any answer but Yes returns false before the payment variables are even set up. I do not record the refund anywhere. How it should be booked is an accounting decision, and whether the closing service has a place for it still has to be checked; the form's job here is to make sure the clerk knows about the money.

A test should pin down three cases: prepayments below, equal to and above the total. Only the last should show the refund wording and raise the question, and both should carry the same amount. It is also worth checking that answering No leaves the rental open, and that moving the return date later, until the total passes the prepayments, restores the collection wording and the soft colour.

@@ -106,9 +106,17 @@
         decimal toplam = v + _k.HizmetTutari + ceza;
         decimal onOdeme = _k.Kapora + _k.Odenen;
         decimal kalan = toplam - onOdeme;
+        // A negative remainder means the customer prepaid more than the rental costs, so the
+        // difference is shown as a refund instead of an amount to collect.
+        bool iadeVar = kalan < 0;
+        string sonuc = iadeVar
+            ? $"Müşteriye iade edilecek: {-kalan:N2} {_k.Dvz}"
+            : $"Tahsil edilecek kalan: {kalan:N2}";
+        // The refund case uses the normal text colour so that it stands out from the usual summary.
+        _ozet.ForeColor = iadeVar ? UiTema.Metin : UiTema.MetinSoluk;
         _ozet.Text =
             $"{gunGercek} gün × {_k.GunlukUcret:N2} = {v:N2}  +  Hizmet {_k.HizmetTutari:N2}  +  Ceza {ceza:N2}  =  Toplam {toplam:N2} {_k.Dvz}\n" +
-            $"Daha önce alınan (Kapora+Ödenen): {onOdeme:N2} — Tahsil edilecek kalan: {Math.Max(0m, kalan):N2}";
+            $"Daha önce alınan (Kapora+Ödenen): {onOdeme:N2} — {sonuc}";
     }
 
     protected override bool Kaydet()
@@ -129,6 +137,20 @@
         // 1500 to collect.
         decimal odenecek = Math.Max(0, toplam - onOdeme);
 
+        // When the prepayments exceed the total, the clerk must confirm the refund before the
+        // rental is closed. The refund itself is not recorded here.
+        decimal iade = Math.Max(0, onOdeme - toplam);
+        if (iade > 0)
+        {
+            var cevap = MessageBox.Show(this,
+                $"Daha önce alınan tutar ({onOdeme:N2}) toplam tutarı ({toplam:N2}) aşıyor.\n" +
+                $"Müşteriye iade edilecek: {iade:N2} {_k.Dvz}\n\n" +
+                "Kiralama kapatılsın mı?",
+                EkranBaslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) return false;
+        }
+
         int islemTipi = 1;
         decimal nakit = 0, kart = 0, acik = 0;
         // The payment dialog opens only when something is owed; cancelling it aborts the save and
